A device's platform is stored as a bare int, while the platform codes elsewhere are the strings "1" to "5". Nothing on the device model says whether a stored code is one of those. Every caller has to do the conversion and the range check itself. The device screen, for example, takes the platform code minus one as an image position, and an unset code of 0 turns that into -1. The model should report whether its platform code is known, give it as a zero-based position or as the string form, and say clearly when it is unknown.

The platform code lives in the int property PlatformType. getPlatformType returns it through MoodBase.IsNull with 0 as the fallback, and setPlatformType stores any int unchanged. The comments already point out the mismatch. The constants in PeltaVel.Classes.PlatformType are strings, so the code is "3" there and 3 here. A device with no platform set reads 0, which matches none of the codes "1" to "5". The class states the problem but offers nothing to deal with it.

Callers do the arithmetic themselves. The device settings form picks an icon with imageList1.Images[device.PlatformType - 1] and reads val.PlatformType directly for its list entry. If a device arrives with PlatformType 0, for example because the server omitted it, that index becomes -1, and an ImageList indexer probably throws for it. A code of 6 goes past the end in the same way. Any caller that wants to compare against the string constants has to call ToString and hope the culture does nothing odd to an int.

I want the model itself to answer three questions: is the code one of the known platforms, what is its zero-based position among them, and what is its string form. Unknown codes get a clear sentinel instead of a bad index or a string that matches nothing. This belongs on the model because the model owns the int and already documents its relationship to the string constants.

First, I name the range. I add public constants MinPlatformCode = 1 and MaxPlatformCode = 5 at the top of the class, with a doc comment that ties them to the "1" to "5" strings in PeltaVel.Classes.PlatformType. I don't reach into that class for its values. Its members are strings, so turning them into bounds would mean parsing at runtime, and the existing comments already give the range as 1 to 5. Inside this class the bare name PlatformType means the int property, which makes referring to the other type awkward anyway.

Next comes a static isKnownPlatformCode(int), which checks code >= MinPlatformCode && code <= MaxPlatformCode, both bounds inclusive. It is static so a caller can check a raw value before calling setPlatformType. hasKnownPlatform() applies the same check to getPlatformType(), so it goes through the same IsNull fallback as every read of the code through the getter.

getPlatformIndex() returns getPlatformType() - MinPlatformCode when the code is known and -1 otherwise. I chose -1 rather than clamping to 0, because clamping would quietly show the first platform's icon for a device whose platform is unknown, and that is wrong in a way nobody would notice. -1 is also the usual "no selection" value in Windows Forms lists, so a caller can check for it easily.

getPlatformCode() returns the string form. It uses ToString(CultureInfo.InvariantCulture) so the result always matches the literal constants. It returns "" for an unknown code, the same fallback every string getter here passes to MoodBase.IsNull. That needs using System.Globalization at the top of the file, next to the existing System and System.Windows.Forms imports.

Two examples. With PlatformType 3, the screen today computes 3 - 1 = 2 by hand. Under the new lines, hasKnownPlatform() is true, getPlatformIndex() is 2 and getPlatformCode() is "3", which equals the string constant. With PlatformType 0, today's expression gives index -1 and a plain ToString gives "0", which matches nothing. Under the new lines, hasKnownPlatform() is false, getPlatformIndex() is -1 and getPlatformCode() is "". A value of 6 behaves exactly like 0, and so do negative values.

One alternative would be to make setPlatformType reject or clamp codes outside the range. I am deliberately not doing that. The comment says the setter stores any int with no check, the form reads the property directly and probably the login data mapping assigns it directly, and data coming back from the server must round-trip unchanged. Validation stays a question callers ask, not a rule the model enforces. The property, getPlatformType and setPlatformType keep their exact behaviour, and every existing use of PlatformType still compiles and reads the same value.

Some comments need updating. The file header gains a sentence saying that helpers tell whether the platform code is known and give it as a zero-based index or in the string form. The doc comment on PlatformType gains a line saying the helpers under its methods section bridge the int and string forms. The getter comment keeps its note about 0 and adds that hasKnownPlatform reports false for it. The setter comment keeps "no check" and points to the static check. None of the existing statements becomes false. They only gain a pointer.

I leave frmDevice alone. Switching its icon lookup to getPlatformIndex() and skipping the icon on -1 is the obvious next step, but that is a separate change to a separate file. The existing PlatformType - 1 expression keeps working for valid codes exactly as it does now.

A test should cover both boundaries and both sides of them. isKnownPlatformCode(0) and isKnownPlatformCode(6) are false, while 1 and 5 are true. For a device with PlatformType 1, getPlatformIndex() is 0 and getPlatformCode() is "1". For PlatformType 5, they are 4 and "5". A freshly constructed device, whose int starts at 0, gives false, -1 and "". A further case should set -2 through setPlatformType and confirm that the setter still stores it, so getPlatformType() returns -2, while hasKnownPlatform() is false.

@@ -3,15 +3,25 @@
  * and OS details, flags for main and disabled, and a private key with a long ID. Each property has
  * a get/set pair. String getters pass "" to MoodBase.IsNull as their fallback, and the numeric
  * getters pass 0 or 0L. Setters store values unchanged. LoginResponseData keeps a list of these as
- * Devices.
+ * Devices. Helpers on the int platform code tell whether it is one of the known codes and give it
+ * as a zero-based index or in the string form used by PeltaVel.Classes.PlatformType.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PeltaVel.Classes
 {
     public class PersonDeviceModel
     {
+        /// <summary>
+        /// Lowest and highest platform codes, the ints behind the strings "1" to "5" in
+        /// PeltaVel.Classes.PlatformType. Codes outside this range, including the unset 0, name no
+        /// platform.
+        /// </summary>
+        public const int MinPlatformCode = 1;
+        public const int MaxPlatformCode = 5;
+
         public string ID { get; set; }
         public string Name { get; set; }
         /// <summary>
@@ -25,6 +35,7 @@
         /// <summary>
         /// Inside this class, the name PlatformType means this int property. The string constants
         /// must be reached as PeltaVel.Classes.PlatformType: for example "3" there, against 3 here.
+        /// The helpers under Methods#PlatformType bridge the two forms.
         /// </summary>
         public int PlatformType { get; set; }
         /// <summary>
@@ -127,14 +138,48 @@
         {
             // Reads the int property through this. and passes 0 as the fallback. A device with no
             // platform set reads 0, which matches none of the string codes "1" to "5" in
-            // PeltaVel.Classes.PlatformType.
+            // PeltaVel.Classes.PlatformType, and hasKnownPlatform reports false for it.
             return MoodBase.IsNull(this.PlatformType, 0);
         }
 
         public void setPlatformType(int platformType)
         {
-            // Stores any int with no check against the platform codes.
+            // Stores any int with no check against the platform codes. Callers can test a value
+            // first with isKnownPlatformCode.
             this.PlatformType = platformType;
+        }
+
+        public static bool isKnownPlatformCode(int code)
+        {
+            // True for MinPlatformCode to MaxPlatformCode, both included.
+            return code >= MinPlatformCode && code <= MaxPlatformCode;
+        }
+
+        public bool hasKnownPlatform()
+        {
+            return isKnownPlatformCode(getPlatformType());
+        }
+
+        public int getPlatformIndex()
+        {
+            // Zero-based position of the platform among the codes, for lists ordered by code such
+            // as an image list. Returns -1 when the code is unknown.
+            if (!hasKnownPlatform())
+            {
+                return -1;
+            }
+            return getPlatformType() - MinPlatformCode;
+        }
+
+        public string getPlatformCode()
+        {
+            // The code in the string form used by PeltaVel.Classes.PlatformType, so 3 gives "3".
+            // Returns "" when the code is unknown, like the fallback of the string getters.
+            if (!hasKnownPlatform())
+            {
+                return "";
+            }
+            return getPlatformType().ToString(CultureInfo.InvariantCulture);
         }
 
         //##############Methods#Identifier##############
